The separator properties of ediDocument (segment, element, composite, repeat, release, decimal) can only be assigned one at a time, and nothing checks them against each other. A caller can end up with the element terminator and the composite terminator both set to "*" and never learn about it, and there is no simple way to put every separator back to its starting empty value. I want a way to assign the separators as one group that rejects a conflicting set before anything is stored. I also want one call that clears them all. The existing single-value properties should keep working exactly as they do now.

Today each separator lives in its own managed string field: m_sReleaseIndicator, m_sSegmentTerminator, m_sElementTerminator, m_sRepeatSeparator, m_sCompositeTerminator and m_sDecimalNotation. Each one starts as "" and has a private getter and setter behind a public property. The setters store whatever they receive, null included, and never look at the other fields. Callers set them one by one, for example the element terminator to "*" and then the composite terminator to ":".

That is fine when the values are sensible, but nothing catches a set that contradicts itself. If a caller sets ElementTerminator to "*" and CompositeTerminator to "*", both assignments succeed and the document holds a delimiter set that cannot be parsed unambiguously. I cannot add the check to the individual setters. Changing the delimiters one at a time often passes through a conflicting intermediate state. Swapping the element and composite terminators is the obvious case: the first assignment makes them equal for a moment. A per-setter check would throw on a sequence that is valid in the end, and existing callers that assign in such an order would start failing. The check only makes sense once the whole set is known, so I need a group assignment.

I am adding a public SetSeparators method that takes all six values. A null argument keeps the current value of that separator, so a caller can change two delimiters and still have the result checked against the three left alone. The method first works out the resulting value of each field. It then compares the five real delimiters pairwise: segment terminator, element terminator, composite terminator, repeat separator and release indicator. If two non-empty values are equal under ordinal comparison, it throws an ArgumentException that names both separators and the shared value. Only when every pair passes does it write all six fields. A failed call therefore leaves the document exactly as it was, which a sequence of single assignments cannot promise.

Empty values are skipped in the comparison, and this matters. Every separator starts as "", so a fresh document has five equal empty strings. Treating them as a conflict would make SetSeparators unusable for partial setups. The same goes for a null that the public properties let a caller store earlier: string.IsNullOrEmpty skips it. If a null current value is then kept because the argument is also null, it is written back as null, which is no change.

Decimal notation is not part of the comparison. It is the decimal mark inside numeric data, not a structural delimiter, and I do not want to reject sets just because it matches some other character. SetSeparators still assigns it as part of the group, so the method covers every separator the document exposes.

I compare whole strings only. A segment terminator such as "~" followed by a line break is a different string from "~", and I am not going to guess at prefix or substring rules the rest of the library may not share. The exception message reads, for example, ElementTerminator and CompositeTerminator cannot both be "*". I use the public property names so a caller recognises them immediately. The names sit in a static readonly array in the same order as the values being compared, so the message can index both with the same loop counters.

The second half of the request is a reset. ClearSeparators puts all six fields back to "", matching the starting state described in the comment above the fields. It needs no validation, because an all-empty set is always accepted. I keep it as a private clearSeparators behind a public ClearSeparators. That follows the file's pattern of private workers in the handcrafted region and thin public members further down.

Both new members work only on managed fields. They make no native call, so they need neither GC.KeepAlive nor ThrowLastError. The ArgumentException comes from the standard library, and ArgumentException and StringComparison both live in System, which the file already imports. No new using is needed.

The comment above the separator fields says every separator starts empty "until a setter replaces it". That stays true, but it should also mention the group assignment and the reset, so I extend it. I leave the single-value properties, their getters and setters, and everything touching the native document untouched. The example program's assignments of "*" and ":" to ElementTerminator and CompositeTerminator still compile and behave the same. The tests that read counts, flags and null navigation results do not touch the separators at all.

Some concrete cases. On a fresh document, SetSeparators("~", "*", ":", "^", "", null) resolves to segment "~", element "*", composite ":", repeat "^", release "" and decimal "". The non-empty delimiters are all distinct and release is skipped, so all six are stored. Reading SegmentTerminator then gives "~" and DecimalNotation still gives "". Now take a document where ElementTerminator is "*" and CompositeTerminator is ":", and call SetSeparators("~", null, "*", null, null, null). The resolved element is "*" and the resolved composite is "*". The loop reaches index 1 against index 2 and throws. SegmentTerminator stays "", not "~", because nothing was written. With the current code, the closest equivalent is SegmentTerminator = "~" followed by CompositeTerminator = "*". Both succeed silently and the document ends up with "*" as both element and composite terminator.

Swapping delimiters shows why the group form matters. With element "*" and composite ":", SetSeparators(null, ":", "*", null, null, null) resolves to element ":" and composite "*". These differ, so the swap succeeds in one step, with no conflicting intermediate state ever visible.

Tests should pin down several things. A full valid set is stored exactly as given. A null argument keeps the previous value. Two equal non-empty delimiters throw ArgumentException and leave all six properties at their prior values. Several empty delimiters never count as a conflict. A decimal notation equal to a delimiter is accepted. After ClearSeparators, every separator property reads "". A swap of element and composite terminators in one call succeeds. It is also worth one assertion that the individual properties still accept a conflicting value, so the unchanged single-setter behaviour is covered too.

@@ -49,9 +49,15 @@
         private readonly Dictionary<DocumentPropertyIDConstants, object> m_aProperty = new Dictionary<DocumentPropertyIDConstants, object>();
         private readonly Dictionary<DocumentOptionIDConstants, short> m_aOption = new Dictionary<DocumentOptionIDConstants, short>();
         /// <summary>
-        /// Every separator starts as an empty string until a setter replaces it.
+        /// Every separator starts as an empty string until a setter or SetSeparators replaces it,
+        /// and ClearSeparators returns all of them to that state. The single setters store their
+        /// value without comparing it to the other separators; only SetSeparators checks the set.
         /// </summary>
         private string m_sReleaseIndicator = "", m_sSegmentTerminator = "", m_sElementTerminator = "", m_sRepeatSeparator = "", m_sCompositeTerminator = "", m_sDecimalNotation = "";
+        /// <summary>
+        /// Public names of the delimiters compared by setSeparators, in the order they are checked.
+        /// </summary>
+        private static readonly string[] s_aSeparatorName = { "SegmentTerminator", "ElementTerminator", "CompositeTerminator", "RepeatSeparator", "ReleaseIndicator" };
         private unsafe ControlAgencyIDConstants getControlAgency() { var xr = NativeModule.GetControlAgency(m_pInternalDocument); GC.KeepAlive(this); return (ControlAgencyIDConstants) xr; }
         private unsafe void setControlAgency(int nNewValue) { if (NativeModule.SetControlAgency(m_pInternalDocument, nNewValue) < 0) ThrowLastError(); }
         /// <summary>
@@ -82,6 +88,42 @@
         private void setCompositeTerminator(string sNewValue) { m_sCompositeTerminator = sNewValue; }
         private string getDecimalNotation() { return m_sDecimalNotation; }
         private void setDecimalNotation(string sNewValue) { m_sDecimalNotation = sNewValue; }
+        /// <summary>
+        /// A null argument keeps the current value. The segment, element, composite, repeat and
+        /// release delimiters must differ from each other (ordinal, whole-string comparison) once
+        /// empty or null ones are left out; decimal notation is not compared. Nothing is stored
+        /// unless every check passes.
+        /// </summary>
+        private void setSeparators(string sSegment, string sElement, string sComposite, string sRepeat, string sRelease, string sDecimal) {
+            string sNewSegment = sSegment ?? m_sSegmentTerminator;
+            string sNewElement = sElement ?? m_sElementTerminator;
+            string sNewComposite = sComposite ?? m_sCompositeTerminator;
+            string sNewRepeat = sRepeat ?? m_sRepeatSeparator;
+            string sNewRelease = sRelease ?? m_sReleaseIndicator;
+            string sNewDecimal = sDecimal ?? m_sDecimalNotation;
+            string[] aDelimiter = { sNewSegment, sNewElement, sNewComposite, sNewRepeat, sNewRelease };
+            for (int i = 0; i < aDelimiter.Length; i++) {
+                if (string.IsNullOrEmpty(aDelimiter[i])) continue;
+                for (int j = i + 1; j < aDelimiter.Length; j++) {
+                    if (string.Equals(aDelimiter[i], aDelimiter[j], StringComparison.Ordinal))
+                        throw new ArgumentException(s_aSeparatorName[i] + " and " + s_aSeparatorName[j] + " cannot both be \"" + aDelimiter[i] + "\".");
+                }
+            }
+            m_sSegmentTerminator = sNewSegment;
+            m_sElementTerminator = sNewElement;
+            m_sCompositeTerminator = sNewComposite;
+            m_sRepeatSeparator = sNewRepeat;
+            m_sReleaseIndicator = sNewRelease;
+            m_sDecimalNotation = sNewDecimal;
+        }
+        private void clearSeparators() {
+            m_sSegmentTerminator = "";
+            m_sElementTerminator = "";
+            m_sCompositeTerminator = "";
+            m_sRepeatSeparator = "";
+            m_sReleaseIndicator = "";
+            m_sDecimalNotation = "";
+        }
         // Nothing in this library loads content into a document.
         private int getFileSize() { return 0; }
         private ediInterchange getFirstInterchange() { return null; }
@@ -146,6 +188,19 @@
         public string CompositeTerminator { get { return getCompositeTerminator(); } set { setCompositeTerminator(value); } }
         /// <summary>Gets/sets the decimal notation for the document.</summary>
         public string DecimalNotation { get { return getDecimalNotation(); } set { setDecimalNotation(value); } }
+        /// <summary>Sets the separators of the document as one group.</summary>
+        /// <param name="sSegmentTerminator">New segment terminator, or null to keep the current one.</param>
+        /// <param name="sElementTerminator">New element terminator, or null to keep the current one.</param>
+        /// <param name="sCompositeTerminator">New composite terminator, or null to keep the current one.</param>
+        /// <param name="sRepeatSeparator">New repeat separator, or null to keep the current one.</param>
+        /// <param name="sReleaseIndicator">New release indicator, or null to keep the current one.</param>
+        /// <param name="sDecimalNotation">New decimal notation, or null to keep the current one.</param>
+        /// <exception cref="ArgumentException">Two non-empty delimiters of the resulting set are equal; no separator is changed.</exception>
+        public void SetSeparators(string sSegmentTerminator, string sElementTerminator, string sCompositeTerminator, string sRepeatSeparator, string sReleaseIndicator, string sDecimalNotation) {
+            setSeparators(sSegmentTerminator, sElementTerminator, sCompositeTerminator, sRepeatSeparator, sReleaseIndicator, sDecimalNotation);
+        }
+        /// <summary>Returns every separator of the document to an empty string.</summary>
+        public void ClearSeparators() { clearSeparators(); }
         public DocumentCursorTypeConstants CursorType { get { return getCursorType(); } set { setCursorType(value); } }
         public bool DllNotifyEnable { [return: MarshalAs(UnmanagedType.U1)]get { return getDllNotifyEnable(); } [param: MarshalAs(UnmanagedType.U1)]set { setDllNotifyEnable(value); } }
         /// <summary>
